When a new account is opened, the customer's consent is sent to the server only once and nobody looks at the answer. If that save comes back with an error, the consent is simply lost. If the call throws, the whole confirmation breaks off although the account is already open.

Please have a failed consent save tried again a few times, with a short pause between tries, always with the time the customer actually confirmed. If it still fails, the customer should carry on to the same next page as today, and the final consent result should remain readable on the callback.

The consent step makes one call to SaveRegisterConsent, puts the reply in ConsentPDPAInfo and moves on. The comment beside it says plainly that the reply is stored but not inspected, and that the next page depends only on the account and FATCA entries. So an error reply has no effect on the flow at all, and a brief server problem at that moment means the consent is never recorded. Whether some other page reads ConsentPDPAInfo later still has to be checked, but nothing at this point reacts to it.

The second weakness is an exception. The await on SaveRegisterConsent has no catch around it here, so a dropped connection leaves the step with an exception and probably faults the task that OnConfirmOTP returns as work. By then the account entry has probably been accepted, so the customer would have an open account and no page telling them so. A side step that comes after the important one should not be able to do that.

I want the save to be attempted a bounded number of times, with a pause between attempts, in a private method named SaveConsentWithRetry. A loop written in place would sit very deep in the nesting and would need its own try block there. Queuing the consent for a later session is the sturdier answer, but it needs storage and a place to resume from, which is much more than this calls for. Showing the customer an error is worse, since they can do nothing about it and the account is open anyway.

Three attempts with 1000 milliseconds between them seems a fair balance. The customer is probably still looking at a waiting indicator, so in the worst case they wait two extra seconds plus the time of two more calls. If the connection has a long timeout of its own, those calls dominate, and that is worth checking. The pause uses Task.Delay, so no thread is blocked, and it is skipped after the last attempt because waiting there gains nothing.

The request is filled in once, before the first attempt, and the same consentRequest object is sent each time. That matters for ActionDateTime: it records when the customer acted, so a retry must not move it forward. It also means repeated sends are identical. If a call throws after the server has in fact stored the consent, the next attempt delivers the same content again; I expect the server to tolerate that, but it should be confirmed.

Take a first reply whose IsError() is true and a second that is clean. Under the present lines ConsentPDPAInfo holds the error reply and no second call is made. Under the new ones the error leads to a one second pause, the second call succeeds, ConsentPDPAInfo holds the clean reply and the loop stops after two calls. Now take three calls that all throw. At present the first exception leaves the step; with the new lines all three are caught, two pauses pass, ConsentPDPAInfo is null and control returns to the line after the call.

A null reply needs a decision as well. Today it would just be stored; I treat it as a failed attempt, because it gives no evidence that anything was saved. After an exception I set ConsentPDPAInfo to null rather than leave the previous attempt's reply there, so the field always describes the last attempt. Its type and name stay as they are, and a comment on it spells out what null means. The two risk views that create this callback pass the answers and the account info to the constructor, which does not need to change for this.

A test should pin down the number of calls: one when the first reply is clean, two when only the first fails, three and no more when all fail. It should check that every call carries the same ActionDateTime, that ConsentPDPAInfo ends up as the last reply or as null after a final exception, and that a consent save that never succeeds does not make the confirmation task fault.

@@ -39,6 +39,10 @@
         /// Reset to false at the start of each OTP check, and the value the check's task returns.
         /// </summary>
         public bool isSuccess;
+        /// <summary>
+        /// The reply to the last consent save attempt; null when no attempt was made or when the
+        /// last one threw or gave no reply.
+        /// </summary>
         public ResultEntity ConsentPDPAInfo = null;
 
         /// <summary>
@@ -58,6 +62,10 @@
         /// consent step overwrites its three fields before saving.
         /// </summary>
         MFAOConsentRequestSaveEntity consentRequest = new MFAOConsentRequestSaveEntity();
+
+        // Kept small because the customer waits for the consent step before the next page.
+        private const int ConsentSaveAttempts = 3;
+        private const int ConsentRetryDelayMs = 1000;
 
         public NewSuitConfirmOTPCallback(List<string> RiskAnswer, MFAOInfoEntity MFAOInfo)
         {
@@ -183,12 +191,10 @@
                                             consentRequest.ActionDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
 
                                             // PDPA
-                                            var resPDPA = await PrinoMex.Current.Connection.SaveRegisterConsent(
-                                               consentRequest);
-                                            // The consent reply is stored but not inspected; the
-                                            // page shown next depends only on the account and
-                                            // FATCA entries.
-                                            ConsentPDPAInfo = resPDPA;
+                                            // A consent save that keeps failing does not stop the
+                                            // flow; the page shown next depends only on the
+                                            // account and FATCA entries.
+                                            await SaveConsentWithRetry();
 
                                         }
 
@@ -291,6 +297,36 @@
         }
 
         /// <summary>
+        /// Sends the same consentRequest until a reply reports no error or the attempts run out,
+        /// and leaves the last attempt's outcome in ConsentPDPAInfo.
+        /// </summary>
+        private async Task SaveConsentWithRetry()
+        {
+            for (int attempt = 1; attempt <= ConsentSaveAttempts; attempt++)
+            {
+                try
+                {
+                    ConsentPDPAInfo = await PrinoMex.Current.Connection.SaveRegisterConsent(consentRequest);
+                }
+                catch (Exception)
+                {
+                    // Counts as a failed attempt, so a reply from an earlier one is not kept.
+                    ConsentPDPAInfo = null;
+                }
+
+                if (ConsentPDPAInfo != null && !ConsentPDPAInfo.IsError())
+                {
+                    return;
+                }
+
+                if (attempt < ConsentSaveAttempts)
+                {
+                    await Task.Delay(ConsentRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Declared async void to match the base signature, so callers cannot await the pop.
         /// </summary>
         public override async void OnBackNaviagePage(MFConfirmOTPNewPage page)
